When an event report comes out empty or short, nothing tells an operator why. A service error, event types that cannot be loaded, events of an unknown type, duplicate event type codes and a repeat filter that removes rows or never applies all pass silently. Please have each run leave enough diagnostic output to tell these cases apart: what failed and for which query, how many events were left out and why, how many point at missing elements, and what the filter kept. Large reports must not flood the output, and report contents must stay the same.

The event report has several ways to lose events, and in all of them the code simply carries on. In GetEvents, any ErrorCode other than NoError leads to a bare return null, and the comment there says RunReport then builds an empty report. The reader of that report cannot tell a quiet week from a failed query, and neither can the person asked to explain it. The error code is at hand in that condition and is then thrown away.

The second silent loss is in the row loop. When the resolved type is null, the loop goes straight to the next event. The comment above that check gives two quite different causes: the types could not be loaded, or this log's type is unknown. The first is an outage, the second is probably a gap in the event type data. Both look the same from outside, as rows that are not there.

The third is inside GetEventType. A null eventTypesList returns null with no trace of the failure. When the list does arrive, a type whose key is already present is dropped, because Add runs only if ContainsKey is false. Keeping the first one is deliberate and I leave it so, but if two types share a code, events may carry the wrong name, and today there is no hint of that.

The repeat filter is the fourth. RunReport calls it whenever OnlyRepeat is set, and the comment at the call says it returns early when RepeatCount is 0 or less, leaving all rows. A definition with OnlyRepeat on and RepeatCount 0 therefore gives an unfiltered report that claims to be filtered. In the ordinary case the filter may shrink the table heavily, and nobody learns by how much.

For output I use Trace from the standard library. I see no logger in the places I am touching, and the surrounding program may have one of its own, which is worth checking; Trace can be routed by listeners in configuration without tying this class to a new dependency. One trap is that importing System.Diagnostics whole would bring in a type called EventLog, which collides with the EventLog entity this report works on. I therefore alias only Trace. Its calls depend on the TRACE symbol at compile time, which the project probably defines as usual.

Volume decides the design of the loop. One message per skipped event would be the obvious thing to write, but a large report with one unknown type would then bury everything else. I tally skipped events in a dictionary keyed by event type code and write one warning after the loop. Take three events with code 57 and no matching type. At present they yield no rows and no sign of it. With the tally, they still yield no rows, but a warning says 3 events were left out and lists 57 (3), with 0 failed loads of the event types.

The load failure needs the same care. The present comment in GetEventType reads as if one failure settles the whole run, but eventTypes stays null, so the next event tries the service again. An error on every attempt would mean one message per event. I count failures in a field, trace only the first, and put the total in the summary. With 200 events and a service that never answers, there is one error line, then a warning that 200 events were left out and that 200 loads failed. If the first two loads fail and the third succeeds, the summary says 2, which explains a report missing just its first events. I correct the comment to say this.

The counter is reset in RunReport just before the loop, so a second run on the same object starts at zero and its first failure is traced again. The cancellation check in GetEventType comes before the null check on the list, so a cancelled load is not counted as a failure. I leave cancellation untraced altogether, since the caller asked for it and it is not an unexplained loss.

The rest of the summary can be worked out after the loop, which keeps the row building free of extra counters. An event whose map entry leads to an id with no row in the field unit, domain or main line table is counted by repeating the lookup with FindById. An id of 0 finds the empty placeholder row and so does not count. An event with no map entry at all is not counted either, because having no field unit is normal. These counts cover all loaded events, including any left out for their type, so the message speaks of events and not of rows.

I also count events that name an element and an element type but have no entry in mapEventToController. Such a row gets an empty controller text. Some elements may well have no controller, so this goes out as information, not as a warning. The missing links do go out as a warning, since a map that points at an element absent from its own lookup is an inconsistency.

For the filter, I take the row count before the call and compare it with the count afterwards. I do this in RunReport because it covers every exit of FilterRepeatedEvents without touching its logic. With 40 rows, OnlyRepeat on and RepeatCount 0, today's result is 40 rows and silence; afterwards it is still 40 rows, with a warning that the filter was requested but not applied. With RepeatCount 3 and 6 rows surviving, the line says it kept 6 of 40. The message carries the four repeat settings, so an odd period type or display option can be read straight from it.

The service error message holds the error code, the period and the main query filters. The times are FirstTime and LastTime as the report has them, before the conversion to UTC, written in the sortable format so the current language does not change them. I keep event text, element names and each event's Data out of all messages; counts, codes and ids are enough to find the cause, and a trace listener may write somewhere less guarded than the report.

None of this may alter the report. The error path still returns null, unresolved events are still skipped, the first type for a code still wins, and the Events data source is set from the same table after the filter. The summary only reads, and it runs after the maps have been replaced by empty dictionaries where they were null, because the row loop relies on that too. The cost is a few extra passes over the event list with dictionary and key lookups, which should be small next to the service calls.

A test can attach a listener to Trace and run the report against a stubbed service, if the service classes allow that, which still has to be checked. It should pin down that a service error gives exactly one error message containing the code, that repeated load failures give one error plus the right total, that unknown codes are grouped with correct counts, and that RepeatCount 0 with OnlyRepeat gives the warning while every row survives. It should also compare the table's rows with and without a listener attached.

@@ -20,6 +20,9 @@
 using SYTAREX.Service.Interfaces.DataEntities;
 using SYTAREX.Service.Interfaces.ReportDef;
 using SYTAREX.Common;
+// Only Trace is aliased: importing all of System.Diagnostics would also bring in its EventLog type,
+// which clashes with the EventLog entity used in this file.
+using Trace = System.Diagnostics.Trace;
 
 namespace SYTAREX.Application.Reports
 {
@@ -46,6 +49,18 @@
         private Dictionary<int, string> mapEventToController = new Dictionary<int, string>();
 
         /// <summary>
+        /// Starts every trace message of this report, so its lines can be found in a listener that
+        /// is shared with the rest of the application.
+        /// </summary>
+        private const string TracePrefix = "Event report: ";
+
+        /// <summary>
+        /// Number of failed attempts to load the event types in the current run. GetEventType
+        /// traces only the first one, and the total is part of the run summary.
+        /// </summary>
+        private int eventTypeLoadFailures = 0;
+
+        /// <summary>
         /// Passed through to the event log service query in GetEvents.
         /// </summary>
         private bool isSavedReport = true;
@@ -217,6 +232,11 @@
                 }
             }
 
+            // Events left out of the report, counted per event type code. They are traced once
+            // after the loop, so a large report does not write one message per event.
+            var skippedByEventType = new Dictionary<int, int>();
+            eventTypeLoadFailures = 0;
+
             // One report row per event. Events whose type cannot be resolved produce no row.
             foreach (var l in list)
             {
@@ -235,7 +255,13 @@
 
                 // GetEventType returns null when the types cannot be loaded or when the log's type
                 // is unknown. Such events are left out of the report.
-                if (type == null) continue;
+                if (type == null)
+                {
+                    int skipped;
+                    skippedByEventType.TryGetValue(l.EventType, out skipped);
+                    skippedByEventType[l.EventType] = skipped + 1;
+                    continue;
+                }
                 // Event type rows are created on first use, so the EventTypes table holds only
                 // types that occur in this report.
                 eventTypeRow = events.EventTypes.FindById(type.Id);
@@ -413,14 +439,69 @@
                 mlRow = null;
             }
 
+            int rowsBeforeFilter = events.EventLogs.Rows.Count;
+
             // FilterRepeatedEvents also returns early when RepeatCount is 0 or less, leaving all
             // rows.
             if (reportDef.OnlyRepeat)
                 FilterRepeatedEvents(events);
 
+            TraceRunSummary(events, list, skippedByEventType, rowsBeforeFilter);
+
             // Only the EventLogs table is bound; its rows reach the field unit, domain, main line
             // and event type rows through the links set above.
             SetDataSource("Events", events.EventLogs);
+        }
+
+        /// <summary>
+        /// Traces how the loaded events ended up in the report: rows built, events left out, links
+        /// that lead nowhere and the effect of the repeat filter. It only reads its arguments, and
+        /// the messages hold counts, codes and settings but no event texts or element names.
+        /// </summary>
+        void TraceRunSummary(EventLogsDataSet events, List<EventLog> list, Dictionary<int, int> skippedByEventType, int rowsBeforeFilter)
+        {
+            Trace.TraceInformation(TracePrefix + $"{rowsBeforeFilter} rows built from {list.Count} events.");
+
+            if (skippedByEventType.Count > 0)
+            {
+                var perType = string.Join(", ", skippedByEventType.OrderBy(p => p.Key).Select(p => $"{p.Key} ({p.Value})"));
+                Trace.TraceWarning(TracePrefix
+                    + $"{skippedByEventType.Values.Sum()} events left out because their event type was not found. "
+                    + $"Event type codes (events): {perType}. "
+                    + $"Failed loads of the event types: {eventTypeLoadFailures}.");
+            }
+
+            // A mapped id of 0 finds the placeholder row and is not counted, and neither is an
+            // event without a map entry.
+            int missingFieldUnits = list.Count(l => EventLogToFieldUnitMap.ContainsKey(l.Id)
+                && events.FieldUnits.FindById(EventLogToFieldUnitMap[l.Id]) == null);
+            int missingDomains = list.Count(l => EventLogToDomainMap.ContainsKey(l.Id)
+                && events.Domains.FindById(EventLogToDomainMap[l.Id]) == null);
+            int missingMainLines = list.Count(l => EventLogToMainLineMap.ContainsKey(l.Id)
+                && events.MainLines.FindById(EventLogToMainLineMap[l.Id]) == null);
+
+            if (missingFieldUnits > 0 || missingDomains > 0 || missingMainLines > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "events that refer to an element missing from its lookup: "
+                    + $"field unit {missingFieldUnits}, domain {missingDomains}, main line {missingMainLines}.");
+            }
+
+            // Some elements may have no controller, so this is not a warning.
+            int withoutController = list.Count(l => (l.Element ?? 0) != 0 && (l.ElementType ?? 0) != 0
+                && !mapEventToController.ContainsKey(l.Id));
+            if (withoutController > 0)
+                Trace.TraceInformation(TracePrefix + $"{withoutController} events with an element have no controller name.");
+
+            if (reportDef.OnlyRepeat)
+            {
+                var settings = $"RepeatCount={reportDef.RepeatCount}, RepeatTimesIn={reportDef.RepeatTimesIn}, "
+                    + $"RepeatPeriodType={reportDef.RepeatPeriodType}, RepeatEventsDisplayOption={reportDef.RepeatEventsDisplayOption}";
+
+                if (reportDef.RepeatCount <= 0)
+                    Trace.TraceWarning(TracePrefix + $"repeat filter requested but not applied ({settings}).");
+                else
+                    Trace.TraceInformation(TracePrefix + $"repeat filter kept {events.EventLogs.Rows.Count} of {rowsBeforeFilter} rows ({settings}).");
+            }
         }
 
         /// <summary>
@@ -620,11 +701,18 @@
                 RestoreCurrentLang();
                 if (cts.IsCancellationRequested) return null;
 
-                // eventTypes stays null on a failed load, so every event in this run returns null
-                // and is left out.
-                if (eventTypesList == null) return null;
+                // eventTypes stays null on a failed load, so this event is left out and the next
+                // one tries again. Only the first failure of a run is traced here.
+                if (eventTypesList == null)
+                {
+                    eventTypeLoadFailures++;
+                    if (eventTypeLoadFailures == 1)
+                        Trace.TraceError(TracePrefix + "the event types could not be loaded; events are left out until a load succeeds.");
+                    return null;
+                }
 
                 eventTypes = new Dictionary<int, EventType>();
+                var ignoredTypes = new List<string>();
                 foreach (var evT in eventTypesList)
                 {
                     // A type with no IccId is stored under 0, and a later type with the same key
@@ -632,7 +720,12 @@
                     int type = evT.IccId ?? 0;
                     if (!eventTypes.ContainsKey(type))
                         eventTypes.Add(type, evT);
-                }
+                    else
+                        ignoredTypes.Add($"{evT.Id} (code {type})");
+                }
+
+                if (ignoredTypes.Count > 0)
+                    Trace.TraceWarning(TracePrefix + "event types ignored because an earlier one has the same code: " + string.Join(", ", ignoredTypes) + ".");
             }
 
             // Logs whose EventType has no entry, including types dropped as duplicates, return
@@ -679,7 +772,17 @@
             // On a server error the method returns null before the maps are assigned. RunReport
             // then builds an empty report.
             if (eventLogSAL.ErrorCode != SytarexServerErrorCodes.NoError)
+            {
+                // The times are traced as the report holds them, before the conversion to UTC.
+                Trace.TraceError(TracePrefix
+                    + $"loading the event logs failed with {eventLogSAL.ErrorCode}; the report will hold no events. "
+                    + $"Period {FirstTime:s} to {LastTime:s}, "
+                    + $"DomainId={reportDef.DomainId}, FieldUnitId={reportDef.FieldUnitId}, "
+                    + $"ElementType={reportDef.ElementType}, ElementId={reportDef.ElementId}, "
+                    + $"EventType={reportDef.EventType}, EventGroup={reportDef.EventGroup}, "
+                    + $"IsSavedReport={isSavedReport}.");
                 return null;
+            }
 
             // Maps
             EventLogToFieldUnitMap = eventLogSAL.EventLogToFieldUnitMap;
